The drag image follows the pointer as a topmost popup window, so it can be seen outside the program's window too. Near the edge of the screen, though, most of it slides out of view. When the pointer sits at the right or bottom edge, the image and its count and effect sign are cut off at exactly the moment the user looks for feedback.

Callers should be able to ask for the image to stay fully on screen, stopping at the edge instead. The current behaviour must remain the default so existing drags look the same.

Today `UpdateWindowLocation` reads the cursor position in screen pixels. If the window already has a presentation source, it turns that position into device-independent units with the composition target's `TransformFromDevice`. It then sets `Left` and `Top` to that position minus `m_offset`. Nothing bounds the result, so the window goes wherever the pointer minus the offset lands, including past the edges of the screen. Take a virtual screen at 0,0 of 1920 by 1080 at 96 DPI, a 200 by 100 drag window and an offset of (20, 10). A cursor at (1900, 500) gives Left 1880 and Top 490, so 160 of the 200 units lie off the right edge. A cursor at (5, 3) gives Left -15 and Top -7, so part of the image is lost at the top-left corner.

The fix is an opt-in property, `KeepOnScreen`, backed by a new field `m_keepOnScreen`. When it is set, the computed left and top are clamped so the window's full `ActualWidth` and `ActualHeight` fit inside the rectangle from `SystemParameters.VirtualScreenLeft`/`Top` with `VirtualScreenWidth`/`Height`. Under the new lines, the first example gives Left min(1880, 1920 − 200) = 1720 with Top still 490. The second gives Left 0 and Top 0. With the property off, which is the default, the arithmetic is exactly today's: left = X − offset.X, top = Y − offset.Y.

I want it opt-in because clamping breaks the promise in the class comment that the pointer stays at the offset within the image. Once the image stops at an edge, the pointer slides across it. Some callers may rely on the pointer sitting over a particular spot of the drag visual, and the drag manager creates the window without any such setting today. It must keep getting the current behaviour. The class summary is updated to say the pointer stays at the offset unless the image is kept on screen.

I use the virtual screen rather than the screen of the pointer's monitor. `SystemParameters` is already part of WPF and gives the values in device-independent units, the same units `Left` and `Top` use once the position has been transformed. Per-monitor bounds would need `MonitorFromPoint` and `GetMonitorInfo` through the Win32 wrapper, and I should not assume that wrapper declares them. The cost is that an L-shaped or uneven monitor layout has gaps inside the bounding box, and the image may still partly fall into such a gap. The plain single-screen and side-by-side cases, which are the common ones, are fully covered.

The clamp goes into a small static `Clamp` helper that applies the upper bound first and the lower bound second. This order matters when the window is larger than the screen, where the maximum ends up below the minimum. The lower bound then wins, and the image is pinned to the left or top edge, keeping its own top-left corner and the sign area near it visible. Math.Clamp would throw in that case, and it is not available on every framework WPF targets anyway.

The window's size is not stable. `SizeToContent` is `WidthAndHeight`, and the content changes when the count or the effect sign is updated. When the property is set before any layout, `UpdateWindowLocation` sees `ActualWidth` and `ActualHeight` still at 0, so the clamp only keeps the top-left corner on screen. To keep the bounds right, the constructor subscribes to `SizeChanged`, and the new `OnSizeChanged` re-runs `UpdateWindowLocation` when keeping on screen is enabled. That fixes the first placement as soon as the window has its real size, and fixes any later growth, such as the effect sign appearing. When the option is off, the handler does nothing, so today's drags see no extra moves.

The same handler also covers a DPI wrinkle. Before the window is shown, `PresentationSource.FromVisual(this)` returns null, so the position stays in raw pixels while the virtual-screen bounds are in device-independent units. By the time `SizeChanged` fires after the first layout, the source probably exists and the recomputation uses the proper transform. The property setter also calls `UpdateWindowLocation` when the value actually changes. Turning the option on during a drag therefore snaps the image back into view at once, and turning it off releases it to follow the pointer offset again.

Nothing else in the class changes: the click-through extended style, the hit-test setting, and the counter and sign pass-throughs stay as they are. Callers that never set the new property compile and behave exactly as now.

A test should pin down several cases. With the option off, the window's Left and Top equal the cursor position minus the offset even past an edge. With it on, a cursor near the right or bottom edge yields Left = VirtualScreenLeft + VirtualScreenWidth − ActualWidth and the matching Top. A cursor near the top-left yields exactly VirtualScreenLeft and VirtualScreenTop. A window larger than the virtual screen ends up at the top-left bounds instead of the opposite ones.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The drag image as a borderless, click-through popup window that follows the pointer
     /// (the pointer stays at offset within it), so it is seen outside the program's window too.
+    /// When KeepOnScreen is set, the image stops at the screen's edges instead of leaving them,
+    /// and the pointer then no longer stays at offset within it.
     /// </summary>
     public class DragWindow : Window
     {
         private DragVisualContent m_content;
         private Point m_offset;
+        private bool m_keepOnScreen;
 
         public DragWindow(UIElement dragVisual, Point offset, int count)
         {
@@ -28,7 +31,24 @@
             IsHitTestVisible = false;
             SizeToContent = SizeToContent.WidthAndHeight;
             SourceInitialized += OnSourceInitialized;
+            SizeChanged += OnSizeChanged;
             UpdateWindowLocation();
+        }
+
+        /// <summary>
+        /// Whether the drag image is kept wholly inside the screen area. Near a screen edge the
+        /// image then stops at the edge instead of being cut off. Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return m_keepOnScreen; }
+            set
+            {
+                if (m_keepOnScreen == value)
+                    return;
+                m_keepOnScreen = value;
+                UpdateWindowLocation();
+            }
         }
 
         public bool CancelDragCounter
@@ -61,8 +81,37 @@
             PresentationSource source = PresentationSource.FromVisual(this);
             if (source != null && source.CompositionTarget != null)
                 position = source.CompositionTarget.TransformFromDevice.Transform(position);
-            Left = position.X - m_offset.X;
-            Top = position.Y - m_offset.Y;
+            double left = position.X - m_offset.X;
+            double top = position.Y - m_offset.Y;
+            if (m_keepOnScreen)
+            {
+                left = Clamp(left, SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth);
+                top = Clamp(top, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight);
+            }
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Limits value to min..max; if the window is larger than the screen (max below min),
+        /// min wins so the image's top-left part stays visible.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The bounds depend on the window's size, which follows its content.
+            if (m_keepOnScreen)
+                UpdateWindowLocation();
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
